The patient card lookup form decides the same things in two places. The return button and the grid's after-edit handler each work out which rows count as card rows, read the Flag tick box and pull the CardID text from the grid, each with its own copy of the column names and the last-row rule. The return button also keeps a sorted list keyed by row plus a separate counter just to count ticked rows. Both paths should read the grid the same way, so a change to the columns or the row rule happens once. What they do must stay the same.

Today the form reads the grid in two handlers. ReturnBack_Click loops i from 0 while i < bhGrid1.MaxRows-1. For each row it casts bhGrid1.Cell("Flag", i).Value to bool. When that is true it bumps ckNum and adds bhGrid1.Cell("CardID", i).Value.ToString() to a SortedList<int, string> keyed by the row index. It then checks ckNum against 0 and 1 and finally takes CardLint.First().Value.ToString(). bhGrid1_BH_AfterEditCell clears CardID and checks that the edited column's ColID is "Flag". It returns early when e.CurrentAddr.Row == MaxRows - 1, casts the edited cell's value to bool, and if it is ticked reads the CardID cell of that row and closes the form.

The duplication is plain. The literal column names "Flag" and "CardID" appear in both handlers. The rule that the last grid row is not a card row is written twice in two shapes, once as a loop bound and once as an equality test. The cast-and-read sequence for a row is spelled out twice. A comment in ReturnBack_Click even says the last row is skipped "as in the edit handler". So someone has already noticed the rules must agree but left them as two copies. If the template ever renames a column, or the trailing row stops being special, both places have to change together. Nothing in the code makes them.

The return button has a second awkwardness of its own. ckNum always equals CardLint.Count, so the counter is redundant. The SortedList key is the row index. Nothing reads the key; only the first value is used, and that only once the count is exactly one. A plain list of the ticked card IDs, filled in row order, carries the same information with less machinery.

My plan is to name the two column ids once as private constants, FlagCol and CardIDCol. I also want a few small private helpers. IsCardRow(row) says whether a row is a card row. IsTicked(row) reads the Flag cell as bool. CardIDAt(row) reads the CardID cell as text. TickedCardIDs() walks the card rows and returns the IDs of the ticked ones in row order. Both handlers then use these helpers instead of carrying their own copies.

I considered leaving the loop where it is and only pulling out the two cell reads. That would remove the string literals but keep the row rule in two forms, and the row rule is the part most likely to drift. I also considered letting the after-edit handler call TickedCardIDs and check for exactly one. That changes behaviour, though. The edit handler acts on the row just edited even if other rows are still ticked, and it must keep doing that. So the handler only shares the per-row helpers, not the list.

The row rule needs care because the two copies are not written the same way. The loop keeps going while i < MaxRows - 1. The edit handler bails out when Row == MaxRows - 1. IsCardRow(row) returns row < bhGrid1.MaxRows - 1. The loop becomes for (int i = 0; IsCardRow(i); i++), which is exactly the old bound. The edit handler becomes if (!IsCardRow(row)) return. For any row the grid can actually report, that is 0 up to MaxRows - 1, this returns for MaxRows - 1 and nothing else, the same as the equality test. A row index of MaxRows or more cannot come from an edit on the grid, so the wider test loses nothing.

The Flag read in the edit handler currently goes through bhGrid1.Cell(e.CurrentAddr.Col, e.CurrentAddr.Row), using the column address rather than the name. That code only runs after e.CurrentAddr.ColID.Equals("Flag") has passed. So the column addressed by Col is the Flag column, and IsTicked(row), which looks it up by FlagCol, probably reaches the same cell. The ColID check itself switches to FlagCol, so the name used to recognise the column and the name used to read it cannot drift apart.

In the return button, the new body calls TickedCardIDs() once and keeps the two messages and their order as they are. An empty list shows "请选择患者！" and returns. A count above one shows "只能选择一个患者！" and returns. Otherwise CardID is set to tickedCards.First(). The button still does not close the form, as before. That is existing behaviour I am not asked to change. The comment saying CardID is left unchanged on a wrong count stays true.

Take a grid with MaxRows = 4, meaning three card rows plus the trailing row, where only row 1 is ticked with CardID "00000002". Under the present lines the loop visits rows 0, 1 and 2, ckNum ends at 1, CardLint holds {1: "00000002"}, and CardID becomes "00000002". Under the new lines TickedCardIDs visits the same three rows and returns ["00000002"]. Its count is 1, so CardID becomes "00000002". If rows 0 and 2 are both ticked, the old code ends with ckNum = 2 and the new list has two entries. Both show the "only one" message and leave CardID alone.

For the edit path with the same grid, ticking row 3 (MaxRows - 1) clears CardID and returns in both versions. Ticking row 2 with CardID "00000007" sets CardID to "00000007" and closes the form in both. Unticking row 2 leaves CardID empty in both, because the clearing assignment stays first.

Exceptions stay where they were. Both helpers do the same casts as before: (bool) on the Flag value and .ToString() on the CardID value. A null cell still throws at the same point. The return button still reads the CardID of every ticked row before checking the count, as the old loop did, so no path throws earlier or later than today.

The public surface does not move. CardID stays a public string field that starts empty. The form's constructor, Load, ClearUI, the query button and the key handling are untouched. A caller that creates the form, shows it and reads frm.CardID afterwards, as the outpatient advice screen does, gets the same value as before. System.Collections.Generic and System.Linq are already imported for List and First, so no new using is needed.

A test should pin down the cases above. Ticking the Flag cell of a card row must set CardID to that row's ID and close the form. Ticking the trailing row must leave CardID empty. With two rows ticked, the return button must show the single-choice message and leave CardID unchanged. With one row ticked it must set CardID to that row's ID. The existing test that expects "00000002" after a pick already covers the main path and must keep passing unchanged.

The constants are private and the helpers are private instance methods. Other forms that copy this lookup pattern keep their own code, and nothing outside this class can come to depend on the new names.

@@ -26,6 +26,14 @@
         /// Set in Load, so ClearUI must not run before Load.
         /// </summary>
         private string FilePath = "";
+        /// <summary>
+        /// Grid column holding the tick box that selects a card.
+        /// </summary>
+        private const string FlagCol = "Flag";
+        /// <summary>
+        /// Grid column holding the card ID passed back through CardID.
+        /// </summary>
+        private const string CardIDCol = "CardID";
 
        
         public FrmQryCardID()
@@ -55,6 +63,47 @@
             bhGrid1.LoadFromFile(FilePath);
             bComboSex.SelectedIndex = -1;
             bTxtPatiName.Clear();
+        }
+
+        /// <summary>
+        /// True for rows that hold a card; the last grid row (MaxRows - 1) is not one of them and
+        /// is skipped by both the return button and the edit handler.
+        /// </summary>
+        private bool IsCardRow(int row)
+        {
+            return row < bhGrid1.MaxRows - 1;
+        }
+
+        /// <summary>
+        /// Reads the Flag tick box of a row.
+        /// </summary>
+        private bool IsTicked(int row)
+        {
+            return (bool)bhGrid1.Cell(FlagCol, row).Value;
+        }
+
+        /// <summary>
+        /// Reads the card ID of a row as text.
+        /// </summary>
+        private string CardIDAt(int row)
+        {
+            return bhGrid1.Cell(CardIDCol, row).Value.ToString();
+        }
+
+        /// <summary>
+        /// Card IDs of every ticked card row, in row order.
+        /// </summary>
+        private List<string> TickedCardIDs()
+        {
+            List<string> cardIDs = new List<string>();
+            for (int i = 0; IsCardRow(i); i++)
+            {
+                if (IsTicked(i))
+                {
+                    cardIDs.Add(CardIDAt(i));
+                }
+            }
+            return cardIDs;
         }
 
         private void btnQry_Click(object sender, EventArgs e)
@@ -92,44 +141,35 @@
 
         private void ReturnBack_Click(object sender, EventArgs e)
         {
-            SortedList<int, string> CardLint = new SortedList<int, string>();
-            int ckNum = 0;
-            // The last row (MaxRows - 1) is skipped, as in the edit handler.
-            for (int i = 0; i < bhGrid1.MaxRows-1; i++)
-            {
-                if ((bool)bhGrid1.Cell("Flag", i).Value)
-                {
-                    ckNum++;
-                    CardLint.Add(i, bhGrid1.Cell("CardID", i).Value.ToString());
-                }
-            }
+            List<string> tickedCards = TickedCardIDs();
             // Exactly one row must be ticked; otherwise a message is shown and CardID is left
             // unchanged.
-            if (ckNum == 0)
+            if (tickedCards.Count == 0)
             {
                 Global.MsgInfo("请选择患者！", Global.EnumMsgType.Info);
                 return;
             }
-            if( ckNum>1)
+            if (tickedCards.Count > 1)
             {
                 Global.MsgInfo("只能选择一个患者！", Global.EnumMsgType.Info);
                 return;
             }
-            CardID = CardLint.First().Value.ToString();
+            CardID = tickedCards.First();
         }
 
         private void bhGrid1_BH_AfterEditCell(object sender, ref BH.WinForm.CustEditAndChangeEventArgs e)
         {
             // Cleared first, so an edit that unticks Flag leaves CardID empty.
             CardID = "";
-            if (e.CurrentAddr.ColID.Equals("Flag"))
-            {
+            if (e.CurrentAddr.ColID.Equals(FlagCol))
+            {
+                int row = e.CurrentAddr.Row;
                 // Edits on the last grid row are ignored.
-                if (e.CurrentAddr.Row == this.bhGrid1.MaxRows - 1)
+                if (!IsCardRow(row))
                     return;
-                if ((bool)this.bhGrid1.Cell(e.CurrentAddr.Col, e.CurrentAddr.Row).Value)
+                if (IsTicked(row))
                 {
-                    CardID = this.bhGrid1.Cell("CardID", e.CurrentAddr.Row).Value.ToString();
+                    CardID = CardIDAt(row);
                     this.Close();
                 }
             }
